When a warlock dies, only one of its linked minions dies with it. If several living minions are tied to the same warlock, the rest stay on the board with no summoner. We want every minion linked to a dead warlock to die along with it, each with its own death presentation, so the board is consistent after the kill. Warlocks with one minion or none should behave as they do today.

FindAndKillWarlockMinion walks all pieces and looks for a WarlockMinion whose AI memory points back at the dead warlock and whose id is not already in the list of dead ids. On the first match it queues a PieceDiedSequence and returns that piece, so the search stops there. The caller adds that single piece to killedPieces. Nothing in the method or the call looks for a second match, so any further minion with the same link gets neither a death sequence nor a place in killedPieces, and it probably stays in play.

Take a warlock with id 4, linked minions 11 and 15, deadPieces holding only 4, and a randomSeed of 100. Today, if 11 comes up first, it gets a sequence seeded 111 and 15 is never considered. After the change both are found, with seeds 111 and 115, and both go into killedPieces. If deadPieces holds 4 and 11, the id check skips 11 and only 15 is picked up, with seed 115, both before and after.

I want the helper to return a list of all matches and the caller to append that list whole. The alternative is to keep the single-result helper and call it repeatedly until it returns null, but the minion it has just found is not in deadPieceIds, so the same one would come back forever unless the exclusion list were also rebuilt each time. Collecting in one pass is simpler and leaves the matching condition exactly as it is. An empty list replaces null as the answer for no minions, so the caller no longer needs its null check.

The present code leaves the enumeration right after calling AddSequence. Continuing to loop would mean queuing sequences while the pieces are still being enumerated. That is probably harmless, but I would rather not depend on it, so I finish the search first and queue the deaths in a second loop. Order follows the enumeration, and each minion keeps the same arguments: no powder, no death abilities, and a seed offset by its own networkID. With one minion the queued sequence is identical to today's. With several, their deaths follow one another with no extra wait between them, just as the single one follows the warlock without a wait now. The helper is private, so its new name and return type reach no other file, and SerializableEventPieceDied keeps constructing the action with the same arguments.

A test should build a dead warlock with two linked living minions and check that both receive a death sequence and end up among the killed pieces exactly once. Further cases worth pinning are a single minion, no minion, a minion already listed in deadPieces, and a minion tied to a different warlock, which must be left alone. Whether summoning can currently produce two minions for one warlock still has to be checked, but the matching condition itself allows it.

@@ -192,16 +192,12 @@
                     AddSequence(new WaitSequenceNode(seconds));
                     AddSequence(new PieceDiedSequence(pieceData, gameContext, givePowder, triggerDeathAbilities, randomSeed + i, retrievedKeyFromBoss));
                     
-                    //Check if the piece that died was a warlock, then see if we can find its minion too, to also make that die
+                    //Check if the piece that died was a warlock, then see if we can find its minions too, to also make those die
                     if (pieceData.characterClass == DataKeys.CharacterClass.Warlock)
                     {
                         // The full deadPieces array is passed, so a minion already listed in this
                         // action is not killed a second time.
-                        var minionPiece = FindAndKillWarlockMinion(gameContext, pieceData, deadPieces, randomSeed);
-                        if (minionPiece != null)
-                        {
-                            killedPieces.Add(minionPiece);
-                        }
+                        killedPieces.AddRange(FindAndKillWarlockMinions(gameContext, pieceData, deadPieces, randomSeed));
                         
                     }
                 }   
@@ -226,12 +222,13 @@
             AddSequence(new OnAllDeathSequencesPlayed(killedPieces, currentId, gameContext, retrivedKeyForEndChest || skipKilledByVO));    
         }
 
-        //When a warlock has died, we should look for a minion of this warlock to also kill!
-        private Piece FindAndKillWarlockMinion(GameContext context, Piece warlockPiece, int[] deadPieceIds, int randomSeed)
-        {
-            // Returns the first minion whose AI memory links it to warlockPiece and which is not
-            // in deadPieceIds. Its death sequence gives no powder and skips death abilities,
-            // seeded by randomSeed plus its network id.
+        //When a warlock has died, we should look for every minion of this warlock to also kill!
+        private List<Piece> FindAndKillWarlockMinions(GameContext context, Piece warlockPiece, int[] deadPieceIds, int randomSeed)
+        {
+            // Returns every minion whose AI memory links it to warlockPiece and which is not in
+            // deadPieceIds. The list is empty when there is none. Each death sequence gives no
+            // powder and skips death abilities, seeded by randomSeed plus the minion's network id.
+            var minionPieces = new List<Piece>();
             foreach (var piece in context.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
             {
                 Piece associatedPiece = null;
@@ -241,13 +238,17 @@
                     && Array.IndexOf(deadPieceIds, piece.networkID) == -1)
                 {
                     //We found the association between a living minion that isn't on the list of pieces to die, but its associated with the  piece thats just died!
-                    AddSequence(new PieceDiedSequence(piece, gameContext, false, false, randomSeed + piece.networkID, true));
-                    return piece;
-                }
-            }
-
-            // The warlock has no such minion.
-            return null;
+                    minionPieces.Add(piece);
+                }
+            }
+
+            // The deaths are queued only once the search above is finished.
+            foreach (var minionPiece in minionPieces)
+            {
+                AddSequence(new PieceDiedSequence(minionPiece, gameContext, false, false, randomSeed + minionPiece.networkID, true));
+            }
+
+            return minionPieces;
         }
 
         /// <summary>
